When an organization has several sync domains, the selection dialog lists every one by its bare domain name. Two LDS partitions with the same name on different hosts look identical, and the caption and LDAPS option ignore what is selected, although a single partition gets its own caption, host and port, and no LDAPS option. The list should treat partitions the same way. Entries too long for the box should be readable in full, the warning about an invalid domain should say which partition it means, and binding a new domain should be unavailable when every listed domain is a partition.

The dialog has two views, and only one of them knows about LDS partitions. When there is one domain, the load code looks at its IdentityStoreType. ActiveDirectory and ADDS get the Resources.Domain caption and the plain name. Anything else gets the Resources.LDSPartition caption and a two-line text that starts with host and port, loses the LDAPS checkbox, and has newDomainRadBtn disabled.

The combo box view does none of this. It sets DisplayMember to "DomainName", adds the ISyncDomain objects and preselects index 0. Nothing there looks at the store type, so a partition in a list is presented as if it were an ordinary domain.

The worst consequence is ambiguity. Take two partitions, both named "DC=app", one on srv1 port 389 and one on srv2 port 389. Under the present lines the list holds "DC=app" and "DC=app", and the user has to guess which entry is which before confirming a binding. With the new lines the entries read "srv1:389 - DC=app" and "srv2:389 - DC=app". A directory domain named "corp" still reads "corp", because only partitions get the address.

The second consequence is a checkbox that promises something it does not do. On Next, chBldaps is consulted only inside the block for ActiveDirectory and ADDS. With a partition selected in the list, the user can tick LDAPS, confirm, and have the tick silently ignored. The single view avoids that by hiding the box, so the list should hide it too, and bring it back when a directory domain is selected.

The store type test is already written out twice, once on load and once on Next, and the list needs it in several more spots. I put it in one helper, IsDirectoryDomain, with the existing rule that every other store type counts as a partition. Caption and checkbox visibility go into ShowStoreType, which both views call, so the two cannot drift apart again. For a single partition the result is the same as now: partition caption, no LDAPS box, and the same "srv:389" line above the name.

For the entry text I considered wrapping each domain in a small item class. That would change what SelectedItem returns, and the comment beside DisplayMember says Next casts it back to ISyncDomain. The combo's Format event gives me the text without touching the items. It is raised only when FormattingEnabled is true, so I set that explicitly instead of trusting the designer. DisplayMember can stay as it is, since the handler supplies the final value.

I put the address before the name, as the single label does. If the closed box is too narrow for the whole text, the part that tells two partitions apart is then the part that survives. The combo text uses the raw DomainName, as it does today, while the label keeps going through Util.StringToLabel, which is probably there for label-specific escaping that a combo does not need.

Longer entries need room. FitDropDownWidth measures each item's text and widens the open list, starting from the current DropDownWidth so that it never gets narrower. I add the scroll bar width to each measurement so a long list does not cover the end of its entries. The closed box keeps its size, so a tooltip carries the full text of the selected entry. Long directory domain names benefit from both as well, which is a small visible change for lists without partitions.

Both combo handlers are attached in the constructor, right after the domain list is stored. By the time load adds the items and sets SelectedIndex to 0, they are in place, so the preselected entry already drives the caption and the checkbox. Attaching them on load would work too, but it would make the result depend on where in that method the hook sits.

The selection handler must not assign SelectedDomain, tempting as that is. One of the callers decides what to do by testing whether SelectedDomain is null once the dialog is done, and I still have to check whether it also looks at the dialog result. If merely browsing the list filled the property, a cancelled dialog could look like a choice. So the handler reads the combo into a local and only updates what is on screen.

Whether a new domain may be bound needs a rule for mixed lists. Following the selection would be one reading of the single view, but a new domain has nothing to do with the entry that happens to be highlighted, and a partition sorted first would lock the option until the user picked something else. I therefore disable the radio button only when every domain is a partition. With one partition that is exactly today's outcome. With two partitions it becomes disabled, where today it is left alone, and with one partition and "corp" it stays available. A null entry does not count as a partition, which matches the null check in the single view.

The warning on Next needs the same treatment. When IsValidDomain fails for the partition on srv2, Resources.NoSuchADDomain is filled with "DC=app" today, which fits either entry. Passing the entry text gives "srv2:389 - DC=app", and a directory domain still yields its plain name. This applies to a single partition too. The LDAPS warning is reached only for directory domains, so it has nothing to gain.

Some things I deliberately leave alone. The items keep their priority order. An empty list still fails at SelectedIndex = 0 as it does now, since deciding what the dialog means without any domain is a separate question. The LDAPS tick survives switching between entries because only Visible changes, never Checked, so a user who passes over a partition finds the choice intact.

A test should pin down the entry text for each store type, with two same-named partitions giving different texts. It should also select a partition and then a directory domain and check that the caption and the LDAPS box follow both ways. It should cover the new-domain option for all-partition, mixed and all-directory lists. Finally, it should open a list, change the selection, cancel, and find SelectedDomain still null.

@@ -1,7 +1,10 @@
 /*
  * Lets the user confirm which sync domain to bind for an organization, either an existing domain
  * or a new one. On load it shows a single domain as a label or fills a combo box with the domains
- * sorted by priority, and UpdateContent enables controls from the existing-domain radio choice.
+ * sorted by priority. In both views an LDS partition is shown with its host and port, and the
+ * caption and the LDAPS option follow the store type of the domain on display. Binding a new
+ * domain is offered unless every domain is an LDS partition. UpdateContent enables controls from
+ * the existing-domain radio choice.
  * For an existing domain, Next checks LDAPS reach or domain validity, records BoundDomain, then
  * runs ConfirmDomain's chain of steps and closes with OK only if each step succeeds. For a new
  * domain, Next opens NewDomainBindDialog and, on OK, adopts its domain and sets NeedDryrun.
@@ -33,6 +36,10 @@
         /// Set only on the new-domain path, after NewDomainBindDialog returns OK.
         /// </summary>
         private bool _needDryrun;
+        /// <summary>
+        /// Carries the full text of the selected combo entry, which the closed box may cut off.
+        /// </summary>
+        private readonly ToolTip _domainToolTip = new ToolTip();
 
         public ISyncDomain SelectedDomain
         {
@@ -50,6 +57,13 @@
             InitializeComponent();
             _organization = organization;
             _domainList = domains;
+
+            // Attached before load fills the combo, so the handlers already serve the items added
+            // and the preselection made there. Format is raised only with FormattingEnabled set.
+            cmbDomains.FormattingEnabled = true;
+            cmbDomains.Format += cmbDomains_Format;
+            cmbDomains.SelectedIndexChanged += cmbDomains_SelectedIndexChanged;
+            Disposed += (sender, e) => _domainToolTip.Dispose();
 
             // EnableLDAPS is a nullable bool; the box is pre-checked only when it is explicitly
             // true, so null or false leaves it unchecked.
@@ -69,6 +83,51 @@
             return domain1.Priority.CompareTo(domain2.Priority);
         }
 
+        /// <summary>
+        /// True for Active Directory and AD DS domains. Any other store type is treated as an LDS
+        /// partition.
+        /// </summary>
+        private static bool IsDirectoryDomain(ISyncDomain domain)
+        {
+            return domain.IdentityStoreType == IdentityStoreType.ActiveDirectory
+                || domain.IdentityStoreType == IdentityStoreType.ADDS;
+        }
+
+        /// <summary>
+        /// Address of an LDS partition, e.g. host "srv" and port 389 give "srv:389".
+        /// </summary>
+        private static string GetPartitionAddress(ISyncDomain domain)
+        {
+            return domain.LdsHost + ":" + domain.LdsPort;
+        }
+
+        /// <summary>
+        /// One-line text that identifies a domain: the plain name for a directory domain, and the
+        /// address followed by the name for an LDS partition, e.g. "srv:389 - DC=app". The address
+        /// comes first so that it stays readable when the end of the text is cut off.
+        /// </summary>
+        private static string GetDomainText(ISyncDomain domain)
+        {
+            if (IsDirectoryDomain(domain))
+            {
+                return domain.DomainName;
+            }
+
+            return GetPartitionAddress(domain) + " - " + domain.DomainName;
+        }
+
+        /// <summary>
+        /// Matches the caption and the LDAPS option to the store type of the domain on display.
+        /// Only the visibility of the LDAPS box changes, so its check mark is kept while the user
+        /// moves between domains and partitions.
+        /// </summary>
+        private void ShowStoreType(ISyncDomain domain)
+        {
+            bool isDirectoryDomain = IsDirectoryDomain(domain);
+            labDomain.Text = isDirectoryDomain ? Resources.Domain : Resources.LDSPartition;
+            chBldaps.Visible = isDirectoryDomain;
+        }
+
         private void SingleDomainSelectDialog_Load(object sender, EventArgs e)
         {
             labOrgName.Text = Util.StringToLabel(_organization.Name);
@@ -82,23 +141,18 @@
 
                 if (SelectedDomain != null)
                 {
-                    // Active Directory and AD DS domains show their name. Any
-                    // other store type is treated as an LDS partition: it shows host:port,
-                    // disables binding a new domain and hides the LDAPS option.
-                    if (SelectedDomain.IdentityStoreType == IdentityStoreType.ActiveDirectory || SelectedDomain.IdentityStoreType == IdentityStoreType.ADDS)
+                    ShowStoreType(SelectedDomain);
+
+                    // Directory domains show their name, LDS partitions host:port as well.
+                    if (IsDirectoryDomain(SelectedDomain))
                     {
-                        labDomain.Text = Resources.Domain;
                         labDomainName.Text = Util.StringToLabel(SelectedDomain.DomainName);                      
                     }
                     else
                     {
-                        labDomain.Text = Resources.LDSPartition;
-                        newDomainRadBtn.Enabled = false;
-                        // Two-line text, e.g. host "srv" and port 389 give "srv:389" with the
-                        // domain name on the next line; the label is 32 pixels tall to fit both
-                        // lines.
-                        labDomainName.Text = SelectedDomain.LdsHost + ":" + SelectedDomain.LdsPort + "\n" + Util.StringToLabel(SelectedDomain.DomainName);
-                        chBldaps.Visible = false;
+                        // Two-line text, the address with the domain name on the next line; the
+                        // label is 32 pixels tall to fit both lines.
+                        labDomainName.Text = GetPartitionAddress(SelectedDomain) + "\n" + Util.StringToLabel(SelectedDomain.DomainName);
                     }
                 }
             }
@@ -112,17 +166,27 @@
                     Array.Sort(domains, SortByPriority);
                 }
                    
-                // The combo shows each item's DomainName but keeps the ISyncDomain objects, so
-                // btnNext can cast SelectedItem back.
+                // The combo keeps the ISyncDomain objects, so btnNext can cast SelectedItem back;
+                // cmbDomains_Format turns each one into the text shown in the list.
                 cmbDomains.DisplayMember = "DomainName";
                 foreach (ISyncDomain domain in domains)
                 {
                     cmbDomains.Items.Add(domain);
                 }
                
+                FitDropDownWidth();
+
                 // Preselects the first item, which after sorting has the lowest Priority value.
+                // This raises SelectedIndexChanged, which shows the store type of that item.
                 cmbDomains.SelectedIndex = 0;
                 _isDomainList = true;
+            }
+
+            // A new domain cannot be bound when there is nothing but LDS partitions; a single
+            // directory domain in the list is enough to keep the choice available.
+            if (_domainList.All(domain => domain != null && !IsDirectoryDomain(domain)))
+            {
+                newDomainRadBtn.Enabled = false;
             }
 
             // Needed because InitializeComponent sets Checked before attaching CheckedChanged, so
@@ -144,7 +208,7 @@
                     // Becomes true only after a successful LDAPS check, and then the IsValidDomain
                     // check below is skipped; stores other than AD and AD DS never set it.
                     bool ldapsVerified = false;
-                    if (SelectedDomain.IdentityStoreType == IdentityStoreType.ActiveDirectory || SelectedDomain.IdentityStoreType == IdentityStoreType.ADDS)
+                    if (IsDirectoryDomain(SelectedDomain))
                     {
                         if (chBldaps.Checked)
                         {
@@ -172,7 +236,9 @@
 
                     if (!ldapsVerified && !Util.IsValidDomain(SelectedDomain))
                     {
-                        string message = string.Format(CultureInfo.CurrentCulture, Resources.NoSuchADDomain, SelectedDomain.DomainName);
+                        // Partitions on different hosts can share a name, so the warning uses the
+                        // same text as the list.
+                        string message = string.Format(CultureInfo.CurrentCulture, Resources.NoSuchADDomain, GetDomainText(SelectedDomain));
                         MessageBox.Show(message, Resources.ConfirmOrganization, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -207,6 +273,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Supplies the text of a combo entry; the item itself stays an ISyncDomain.
+        /// </summary>
+        private void cmbDomains_Format(object sender, ListControlConvertEventArgs e)
+        {
+            ISyncDomain domain = e.ListItem as ISyncDomain;
+            if (domain != null)
+            {
+                e.Value = GetDomainText(domain);
+            }
+        }
+
+        /// <summary>
+        /// Updates only what is on screen. SelectedDomain is left alone, because callers read it
+        /// after the dialog closes and browsing the list is not yet a choice.
+        /// </summary>
+        private void cmbDomains_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ISyncDomain domain = cmbDomains.SelectedItem as ISyncDomain;
+            if (domain == null)
+            {
+                return;
+            }
+
+            ShowStoreType(domain);
+            _domainToolTip.SetToolTip(cmbDomains, GetDomainText(domain));
+        }
+
+        /// <summary>
+        /// Widens the open list to its longest entry, leaving room for a scroll bar. The list never
+        /// becomes narrower than it was.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = cmbDomains.DropDownWidth;
+            foreach (object item in cmbDomains.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(cmbDomains.GetItemText(item), cmbDomains.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            cmbDomains.DropDownWidth = width;
+        }
+
         private void UpdateContent()
         {
             // The combo and LDAPS box are usable only when binding an existing domain; in
